The content invite screen draws every invitable friend as one long list on every frame, in whatever order the dictionary from the manager gives. With many friends, the user has to scroll far to reach the e-mail invite button at the bottom, and no order helps them find a given friend. The list should be sorted by the name the user actually sees, whether that is the label name or the nickname. It should also be split into pages with previous/next controls and a page indicator, and it should start on the first page each time the screen appears.

Today `drawListPart` fetches the `CCContentInviteAvailableInfo` from the manager and returns at once if `content_invites` is null. Otherwise it walks `content_invites` with a `foreach` over `KeyValuePair<string,CCContentInviteAvailableData>`. For every entry it bumps `number_of_items`, draws a separator, works out the name and subtext, calls `drawItemBase` and draws an "招待" round button. After the loop it draws the empty message followed by a section separator, or just a section separator. Nothing limits how many rows are drawn, and the order is simply the enumeration order of the collection.

Two problems follow from that. First, the order is decided by whatever container the manager fills. That collection is probably a dictionary keyed by id, so the order means nothing to the user and may differ after a reload. The name shown for a row is not even the key: it is `labelname` when the friend has one, otherwise `nickname`, and the list ignores that name for ordering. Second, every invitable friend is rendered on every GUI pass. The "E-mailで招待" button that `renderCore` draws after `drawListPart` then ends up below all of them.

I want the rows sorted by the displayed name and shown a page at a time. Sorting and paging belong together. Paging over an unstable order is confusing, because a friend could move between pages. Once the order is fixed, page boundaries mean something. So the work is one feature: make the invite list navigable.

To sort by the displayed name, I first have to resolve that name for every entry, not only for the rows being drawn. I am moving the per-entry work out of the draw loop into a helper, `collectRows`. It builds a small private row type holding the thumbnail, the resolved name, the subtext and the unique id. The label-name rule moves with it unchanged: the friend must be in `_weldaren._friend_info.friends` and have a `labelname` other than `string.Empty`. In that case the label name replaces the nickname and the comment becomes the subtext. Otherwise the subtext stays empty. I am keeping the existing comment describing this rule alongside the moved code.

The helper takes an `IEnumerable<KeyValuePair<string,CCContentInviteAvailableData>>`. It iterates with the same explicit pair type the current loop uses, so whatever concrete collection `content_invites` is (probably a `Dictionary<string,CCContentInviteAvailableData>`) can be passed straight in. I considered sorting inside the draw method with a LINQ `OrderBy`, but the file does not import LINQ and the rest of the class is written with plain loops. A `List<T>.Sort` with a named comparison method fits better. `compareRows` orders by `friend_name` with `StringComparison.CurrentCulture`, which suits the Japanese names these screens show. Equal names fall back to an ordinal comparison of `unique_id`, so two friends with the same shown name keep a fixed order. `string.Compare` accepts null, so a missing nickname cannot throw during the sort.

Paging needs state that survives between frames. I am adding a `_page` field and a `kItemsPerPage` constant of 20. `willAppear` resets `_page` to 0 before requesting the list, so coming back to the screen always starts at the top, like the freshly loaded list itself. In `drawListPart` the page count is `(number_of_items + kItemsPerPage - 1) / kItemsPerPage`. `_page` is clamped into range on every draw, because the manager can replace the list while the screen is open and the list may shrink. Then only rows `first` to `last - 1` of the sorted list are drawn, where `first = _page * kItemsPerPage` and `last` is capped at the row count. The invite button now stores `row.unique_id` in `_navigation._invite_friend_id` before pushing the `kInviteGameSend` view. Apart from where the id comes from, that is the same as today.

Take a list of 45 invitable friends. The present code draws 45 rows in enumeration order and then one section separator. With the new code, page 0 draws the first 20 rows by shown name. Below the section separator it draws a "1 / 3" message and a "次のページ" button, but no "前のページ" button. Pressing next twice reaches page 2, which draws rows 40 to 44 (five friends), the "3 / 3" label and only the previous button. If a reload then brings the list down to 18 while `_page` is 2, the page count becomes 1 and `_page` clamps to 0. All 18 rows draw and no page controls appear, because `drawPager` is only called when there is more than one page.

The empty case has to behave exactly as before. With zero rows the page count is 0. The clamp sets `_page` to `Math.Max(-1, 0)`, which is 0, and `first` and `last` are both 0, so no rows are drawn. `setStartItemSeparator` is still called first, as today. The "招待できるカプトモはいません" message and its section separator still appear, and no pager follows. The early return for a null `content_invites` stays where it is with its comment, so a list that has not arrived yet still draws nothing.

The pager itself uses only calls this class already makes: `drawMessage` with `TextAnchor.MiddleCenter` for the "n / m" label, and `drawButtonN` on `getAreaH( 112 )`, the same way `renderCore` lays out the e-mail button. It ends with `drawSectionSeparator` so it is set off from the e-mail button below. One IMGUI subtlety matters here. The GUI pass runs more than once per frame, and the set of controls must not change between passes within one event. So I decide whether the previous and next buttons exist before drawing either of them. A click on "前のページ" changes `_page`, and that must not make the "次のページ" button appear or vanish within the same pass. The new page takes effect on the next pass.

I am deliberately leaving `renderCore` alone. It still shows the no-friends message when `_weldaren._friend_info.friends` is empty, otherwise calls `drawListPart`, and then draws the e-mail invite with its `%p`/`%n` substitution and escaping. The public `drawListPart` keeps its name and signature. The constructor, the view registration and the title are untouched. The header comment describes what the list shows and when, so it needs updating to mention the ordering, the pages and the reset in `willAppear`.

One detail of the clamp: `_page < 0` cannot happen through the buttons, since the previous button only exists when `_page > 0`. I still keep the lower bound next to the upper one so the range check reads as a single statement and does not rely on that.

A test should pin down several things. Entries come out sorted by the resolved name, with a label name outranking the nickname it replaces. Ties fall back to `unique_id`. 45 entries give three pages of 20, 20 and 5. Exactly 20 entries give a single page with no pager, and 21 give two. A shrinking list clamps the page instead of drawing nothing. Zero entries still show the empty message. Reopening the screen starts on the first page. The invite button on page 2 must also store the id of the row it sits next to, not the id at the same index on page 0.

@@ -1,6 +1,8 @@
 /*
- * Lists the friends who can be invited to the current content, each with an invite button that
- * stores the friend id and opens the send screen, followed by an e-mail invite button. willAppear
+ * Lists the friends who can be invited to the current content, sorted by the name shown and split
+ * into pages with buttons to move between them, each row with an invite button that stores the
+ * friend id and opens the send screen, followed by an e-mail invite button. willAppear returns to
+ * the first page and
  * requests the available list from the manager, and drawListPart reads whatever that info holds at
  * draw time. The e-mail path builds a mailto link from the navigation's title and template, with
  * the same %p and %n substitution as the send screen.
@@ -13,6 +15,18 @@
 {
 	internal class VCInviteGameView : VCViewBase
 	{
+		// Number of friends drawn on one page of the invite list.
+		private const int kItemsPerPage = 20;
+		private int _page = 0;
+		
+		private class InviteRow
+		{
+			public string thumbnail_image;
+			public string friend_name;
+			public string text;
+			public string unique_id;
+		}
+		
 		public VCInviteGameView()
 		{
 			register( WeldarenViewType.kInviteGame );
@@ -25,7 +39,61 @@
 		public override void willAppear()
 		{
 			base.willAppear();
+			_page = 0;
 			_weldarenManager.LoadContentInviteAvailableList();
+		}
+		
+		// Collects one row per invitable friend with the shown name resolved, sorted by that name
+		// so that the order and the pages do not depend on the order of the collection.
+		private List<InviteRow> collectRows( IEnumerable<KeyValuePair<string,CCContentInviteAvailableData>> content_invites )
+		{
+			List<InviteRow> rows = new List<InviteRow>();
+			foreach ( KeyValuePair<string,CCContentInviteAvailableData> kv in content_invites )
+			{
+				InviteRow row = new InviteRow();
+				row.thumbnail_image = kv.Value.icon;
+				row.friend_name = kv.Value.nickname;
+				row.text = string.Empty;
+				row.unique_id = kv.Value.unique_id;
+				
+				// When the friend has a label name set, it replaces the nickname and the friend's
+				// comment is added; otherwise the row has no subtext.
+				if ( _weldaren._friend_info.friends.ContainsKey( row.unique_id ) && _weldaren._friend_info.friends[row.unique_id].labelname != string.Empty )
+				{
+					row.friend_name = _weldaren._friend_info.friends[row.unique_id].labelname;
+					row.text = _weldaren._friend_info.friends[row.unique_id].comment;
+				}
+				rows.Add( row );
+			}
+			rows.Sort( compareRows );
+			return rows;
+		}
+		
+		private static int compareRows( InviteRow a, InviteRow b )
+		{
+			int result = string.Compare( a.friend_name, b.friend_name, StringComparison.CurrentCulture );
+			if ( result != 0 ) { return result; }
+			return string.CompareOrdinal( a.unique_id, b.unique_id );
+		}
+		
+		// Page label and the buttons to move between pages.
+		private void drawPager( int page_count )
+		{
+			bool has_prev = _page > 0;
+			bool has_next = _page < page_count - 1;
+			drawMessage( ( _page + 1 ) + " / " + page_count, TextAnchor.MiddleCenter );
+			Rect parts;
+			if ( has_prev )
+			{
+				parts = getAreaH( 112 );
+				if ( drawButtonN( parts, "前のページ" ) ) { _page--; }
+			}
+			if ( has_next )
+			{
+				parts = getAreaH( 112 );
+				if ( drawButtonN( parts, "次のページ" ) ) { _page++; }
+			}
+			drawSectionSeparator();
 		}
 		
 		public void drawListPart()
@@ -33,38 +101,31 @@
 			CCContentInviteAvailableInfo a = _weldarenManager.GetContentInviteAvailableInfo();
 			// A null list draws nothing, not even the empty message or a separator.
 			if ( a.content_invites == null ) { return; }
-			var content_invites = a.content_invites;
+			List<InviteRow> rows = collectRows( a.content_invites );
 			Rect rect;
 			
 			float x = getLayoutWidth();
 			
-			int number_of_items = 0;
+			int number_of_items = rows.Count;
+			int page_count = ( number_of_items + kItemsPerPage - 1 ) / kItemsPerPage;
+			// The list may have shrunk since the page was chosen; keep the page inside the list.
+			if ( _page >= page_count ) { _page = Math.Max( page_count - 1, 0 ); }
+			if ( _page < 0 ) { _page = 0; }
+			int first = _page * kItemsPerPage;
+			int last = Math.Min( first + kItemsPerPage, number_of_items );
 			
 			setStartItemSeparator();
-			foreach ( KeyValuePair<string,CCContentInviteAvailableData> kv in content_invites )
-			{	
-				number_of_items++;
+			for ( int i = first; i < last; i++ )
+			{
+				InviteRow row = rows[i];
 				drawItemSeparator();
-				string thumbnail_image = kv.Value.icon ;
-				string friend_name = kv.Value.nickname;
-				string text = string.Empty;
-				string unique_id = kv.Value.unique_id;
-				
-				// When the friend has a label name set, it replaces the nickname and the friend's
-				// comment is added; otherwise the row has no subtext.
-				if ( _weldaren._friend_info.friends.ContainsKey( unique_id ) && _weldaren._friend_info.friends[unique_id].labelname != string.Empty )
-				{
-					friend_name = _weldaren._friend_info.friends[unique_id].labelname;
-					text = _weldaren._friend_info.friends[unique_id].comment;
-				}
-				
-				drawItemBase( 0, thumbnail_image, friend_name, text, 0, unique_id );
+				drawItemBase( 0, row.thumbnail_image, row.friend_name, row.text, 0, row.unique_id );
 				
 				// 招待ボタン
 				rect = getRect( x-120, 32, 100, 80 );
 				if ( drawRoundButton( rect, "招待", 1 ) )
 				{
-					_navigation._invite_friend_id = unique_id;
+					_navigation._invite_friend_id = row.unique_id;
 					_navigation.pushView( _navigation.getView( WeldarenViewType.kInviteGameSend ) );
 				}
 			}
@@ -77,6 +138,11 @@
 			else
 			{
 				drawSectionSeparator();
+			}
+			
+			if ( page_count > 1 )
+			{
+				drawPager( page_count );
 			}
 		}
 
